The plugin's list of component classes lives only inside the switch in newComponent. The strings it duplicates are scattered around the class: the class names Setup passes in, and the plugin UID, name and version, which Init, Setup and GetXmlDescription each repeat. The descriptor says nothing about which component classes the plugin can build, so a host or a user has to guess the names newComponent accepts. I want one place that declares the buildable classes and the plugin's identity. The descriptor should advertise each buildable class, and adding a component should mean touching only that one place.

Today newComponent upper-cases the requested class name and runs it through a switch with two cases, "CONDITIONALEMAIL_BASE" and "PLUGIN_ONOFF". A match yields a new ConditionalEmail_Base or PluginOnOff; anything else leaves NewComponent null, and null is returned. The knowledge of which classes exist is locked inside that switch. Nothing else in the class can ask what the plugin is able to build.

GetXmlDescription returns a fixed string, "<plugin title='ConditionalEmail Plugin' v='0.0.1'></plugin>". It carries the title and version and nothing else. The plugin builds more than one kind of component, so it would be natural for the descriptor to name them. Right now the only way to learn the accepted names is to read the switch.

The same strings also appear several times. "ConditionalEmail Plugin" is assigned to both UID and name in Init and again in Setup, and it appears once more as the title inside GetXmlDescription. Setup spells the class names "ConditionalEmail_Base" and "Plugin_OnOff" in mixed case, while the switch spells them in upper case. If one copy changes and the others do not, Setup can end up asking for a class the switch no longer recognises. newComponent would then return null, and the first later line that dereferences the result, setting parameterName or reading subComponents, would throw.

I want a single declaration of the buildable classes that newComponent, Setup and the descriptor all read. A static dictionary from class name to a Func<Component> factory fits this well. Built with StringComparer.OrdinalIgnoreCase, it keeps the promise in the newComponent summary that the class name is matched without regard to case. An unknown key simply fails TryGetValue, so the null return for unknown classes stays. The keys are stored in the mixed-case spelling Setup already uses, "ConditionalEmail_Base" and "Plugin_OnOff". The descriptor will advertise those readable names, and callers can still pass any casing.

There is a tempting alternative: keep the switch and add a separate string array for the descriptor. That only creates a third copy to keep in sync, which is the very thing I am trying to remove. Reflection over the assembly to discover Component subclasses is also possible, but it would pick up classes that are not meant to be requested by name, and it hides the mapping. The explicit dictionary is short and keeps the mapping in plain sight.

One detail must not change. newComponent still upper-cases componentClass before using it, and it still stores the upper-cased value in cclass. Today a component built from "ConditionalEmail_Base" gets cclass "CONDITIONALEMAIL_BASE". Anything downstream that compares cclass probably relies on that form, so the ToUpper call stays, and the lookup uses the upper-cased string. The case-insensitive comparer makes that harmless. A null componentClass still throws at ToUpper, exactly as it does now. I am not turning that into a new behaviour.

For the plugin identity I introduce private constants for the UID, the name and the version. Init and Setup assign UID and name from them, and GetXmlDescription builds its title and v attributes from them. All three values equal what is written today, "ConditionalEmail Plugin", "ConditionalEmail Plugin" and "0.0.1". Whatever the host keys on stays byte-for-byte the same. The two class names get constants too, and Setup uses them both as the class argument and, for the base component, as the component name. That name was "ConditionalEmail_Base" before and remains so.

The switch instance keeps its literal uid "ConditionalEmailPluginOnOff", its name "EVESwitch" and its parameterName. The comment in Setup explains that the base component compares against and looks up this fixed uid, so it must not move into the registry or be derived from anything. Only the class argument in that call changes, from a literal to the constant with the same text.

The descriptor grows one child element per registered class, written as component elements with a class attribute, placed between the opening and closing plugin tags. With the two registered classes, GetXmlDescription now returns "<plugin title='ConditionalEmail Plugin' v='0.0.1'><component class='ConditionalEmail_Base'/><component class='Plugin_OnOff'/></plugin>". The root element and its attributes are unchanged, so a reader that looks only at title and v sees the same thing. The summary comment on the method currently says the descriptor is fixed, and I rewrite it to mention the component elements. The string is assembled with a StringBuilder, which needs System.Text, and the dictionary needs System.Collections.Generic, so both usings come in.

I also expose the registered names through a public static read-only property, SupportedComponentClasses, which returns a copy of the keys. That way code outside the descriptor, such as a configuration screen or a test, can enumerate them without parsing XML, and no caller can add to or remove from the registry through it. The names are exactly the strings the descriptor prints.

Consider two example requests. newComponent("plugin_onoff", "x", "EVESwitch", "") currently upper-cases the name to "PLUGIN_ONOFF", matches the second case and returns a PluginOnOff with cclass "PLUGIN_ONOFF". After the change, the upper-cased "PLUGIN_ONOFF" finds the "Plugin_OnOff" key under the ignore-case comparer, the factory returns a new PluginOnOff, and cclass is still "PLUGIN_ONOFF". newComponent("Mailer") returns null before and after. The order of operations on a found component is untouched: init(this) runs first, then parameters, plugin, name, uid and cclass are assigned. The existing comment about init's values being overwritten stays true.

One edge case concerns enumeration order. A Dictionary that has only ever been added to enumerates in insertion order in practice, but the order is not a documented guarantee. A test therefore should assert that both class names appear in the descriptor rather than depending on their exact sequence. Other things a test should pin down are that lower-, upper- and mixed-case requests for each class yield the right concrete type with an upper-cased cclass, that an unknown class yields null, and that the root attributes of the descriptor still read title 'ConditionalEmail Plugin' and v '0.0.1'. Setup should also still produce a base component whose subComponents hold the EVESwitch instance with uid "ConditionalEmailPluginOnOff".

Because every factory creates a fresh instance on each call, the static registry shares no component state between plugin instances or repeated calls. Adding a third component later means adding one dictionary entry. The descriptor, the property and newComponent all pick it up with no further changes.

@@ -4,12 +4,40 @@
  * component's start so its configuration is loaded.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using ILogicPlugin;
 
 namespace ConditionalEmail_Plugin
 {
     public class Ifttt_Plugin : PlugIn
     {
+        private const string PluginUID = "ConditionalEmail Plugin";
+        private const string PluginName = "ConditionalEmail Plugin";
+        private const string PluginVersion = "0.0.1";
+
+        private const string BaseComponentClass = "ConditionalEmail_Base";
+        private const string OnOffComponentClass = "Plugin_OnOff";
+
+        /// <summary>
+        /// Component classes this plugin can build, keyed by class name. Lookups ignore case,
+        /// and the key spelling is what the description advertises.
+        /// </summary>
+        private static readonly Dictionary<string, Func<Component>> componentFactories =
+            new Dictionary<string, Func<Component>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { BaseComponentClass, () => new ConditionalEmail_Base() },
+                { OnOffComponentClass, () => new PluginOnOff() }
+            };
+
+        /// <summary>
+        /// Names of the component classes newComponent accepts, as advertised in the description.
+        /// </summary>
+        public static IEnumerable<string> SupportedComponentClasses
+        {
+            get { return new List<string>(componentFactories.Keys); }
+        }
+
         /// <summary>
         /// The class name is matched without regard to case, and an unknown class returns null.
         /// </summary>
@@ -23,16 +51,10 @@
 
             componentClass = componentClass.ToUpper();
 
-            switch (componentClass)
-            {
-                case "CONDITIONALEMAIL_BASE":
-                    NewComponent = new ConditionalEmail_Base();
-                    break;
-
-                case "PLUGIN_ONOFF":
-                    NewComponent = new PluginOnOff();
-                    break;
-            }
+            // cclass keeps the upper-cased name; the lookup itself ignores case.
+            Func<Component> factory;
+            if (componentFactories.TryGetValue(componentClass, out factory))
+                NewComponent = factory();
 
             if (NewComponent != null)
             {
@@ -53,16 +75,16 @@
 
         public override string Setup(out ComponentList comp)
         {
-            UID = "ConditionalEmail Plugin";
+            UID = PluginUID;
 
-            name = "ConditionalEmail Plugin";
+            name = PluginName;
 
             // A null uid makes newComponent generate a GUID for the base component.
-            Component ConditionalEmail_Base_Component = newComponent("ConditionalEmail_Base", null, "ConditionalEmail_Base", "");
+            Component ConditionalEmail_Base_Component = newComponent(BaseComponentClass, null, BaseComponentClass, "");
             componentList.Add(ConditionalEmail_Base_Component);
 
             //ON OFF
-            Component pluginOnOff_Component = newComponent("Plugin_OnOff", "ConditionalEmailPluginOnOff", "EVESwitch", "");
+            Component pluginOnOff_Component = newComponent(OnOffComponentClass, "ConditionalEmailPluginOnOff", "EVESwitch", "");
             // The switch gets the fixed uid ConditionalEmailPluginOnOff, which the base component
             // compares against and looks up in the global component list.
             pluginOnOff_Component.parameterName = "ConditionalEmailPluginOnOff";
@@ -86,9 +108,9 @@
 
         public override int Init()
         {
-            UID = "ConditionalEmail Plugin";
+            UID = PluginUID;
 
-            name = "ConditionalEmail Plugin";
+            name = PluginName;
 
             return 0;
         }
@@ -104,15 +126,21 @@
         }
 
         /// <summary>
-        /// Returns a fixed descriptor with the title and version attributes.
+        /// Returns a descriptor with the title and version attributes and one component
+        /// element for each class newComponent can build.
         /// </summary>
         public override string GetXmlDescription()
         {
-            string Content = "<plugin title='ConditionalEmail Plugin' v='0.0.1'>";
+            StringBuilder Content = new StringBuilder();
 
-            Content += "</plugin>";
+            Content.Append("<plugin title='" + PluginName + "' v='" + PluginVersion + "'>");
 
-            return Content;
+            foreach (string componentClass in componentFactories.Keys)
+                Content.Append("<component class='" + componentClass + "'/>");
+
+            Content.Append("</plugin>");
+
+            return Content.ToString();
         }
 
 
